HUD animations outlive the moment they belong to. If a new game starts while the boss-finished animation is still playing, the score stays centred at the finish position, keeps shrinking, and is finally blanked in the middle of the new game. Progress bar and text animations left from the last beat can likewise carry on into the new game. Separately, a beat that lands right after a life loss shows no combo count. A new game should begin with the HUD in its normal layout, even if that cuts the finish animation short, and every beat should show its combo.

The finish animation is a chain of tweens with no handle on it. The score moves for 0.2 s, springs to 1.4x for 1 s, waits 0.5 s and shrinks for 0.8 s, so it takes 2.5 s from the boss finishing to the last callback. Only that last callback restores the anchored position, alignment and pivot that were changed at the start. The combo text has its own 0.5 s shrink with a callback that blanks it and resets its scale. None of these tweens carries an id, and nothing in the class stops them.

The game start resets the HUD but does not touch running tweens. Suppose a game starts 1 s after the boss finishes. The move is over and the elastic scale has 0.2 s left. Under the present lines the score text stays at the finish target with a centred pivot for another 1.5 s, shrinking at the end. Then the final callback sets the text to empty. If the new game's readout shows 101 by then, it disappears until something writes the score again.

The progress bar has the same weakness on a shorter scale. Its tweens are completed early only when the next beat or life loss arrives. The game start sets the X scale to zero, but a width tween still running from the previous beat would write over that on its next update and leave the bar at its old width. The window is only a fraction of a second, so this is rarer, but the cause is the same and it belongs with the rest.

The combo problem is one of ordering. On a life loss the combo text gets a punch tween under the id combotextpunch, and its completion callback turns the colour white and clears the text. AddCombo writes the new count first and then kills that id with true, which completes the tween and runs the callback. So a beat 0.1 s after a life loss writes "x1" and immediately has it wiped. The number shows up again only on the next beat, as "x2". With the kill placed first, the callback clears the old text, then "x1" is written and stays.

For the finish animation I give all four tweens one shared id. At any moment only one step of the score chain exists, because each later step is created in the callback of the one before, but the combo shrink can run beside it. One id lets a single kill catch whichever are alive, without working out how far the chain has got.

That kill must not complete the tweens. Everywhere else the class kills with true, and the tempting move is to do the same here. But completing the move runs its callback, which squashes the score and starts the next scale tween. Whether that fresh tween would be caught by the same kill depends on the library's internals, and I don't want to rely on that. So the finish animation is killed with false, and the resting state is applied directly afterwards.

Applying that state directly means the contents of the two ending callbacks need to be reachable from two places. I move them into RestoreComboText and RestoreScoreText, which serve as the callbacks on a normal finish and are called by StopFinishAnimation on an interrupted one. The values stay the same: empty text, unit scale, cached position and pivot, and UpperRight alignment. An uninterrupted finish therefore ends exactly as it does today.

I don't want the restore to run on every game start, though. The alignment it writes is a fixed UpperRight, and a scene whose score label is laid out differently would suddenly change on its very first game, before any boss has been beaten. A boolean, finishAnimationRunning, is set when the finish begins and cleared when the score is restored, and StopFinishAnimation returns early when it is false. Caching the starting alignment would be an alternative, but it could change what a normal finish leaves behind, which is not wanted here.

The short tweens are different: completing them is right. The three progress tweens end at white, Y scale 1 and the target width, and the game start then sets X to zero while keeping Y. Completing them first means the Y it keeps is 1 and not some mid-bump value. The three kills move into CompleteProgressTweens, so that the beat path and the game start use the same list of ids. The beat path still completes them at the same point, before it sets Y to 3.

The text punches are completed before the finish animation is stopped, and that order matters. A punch returns its text to whatever scale it had when it began. If one ever began while the finish animation was shrinking the text, completing it last would leave an odd scale behind. Done first, any such value is overwritten by the restore, which puts both texts back at unit scale. Completing a life-loss punch also returns the combo colour to white, so no purple carries into the next game.

Callers should need no change. The game manager reads the score through FetchScore and increments uncalculatedNotes, and neither the signatures nor the score arithmetic is involved here. The visible difference at a quick restart is that the finish animation is cut off. If the flow between levels deliberately starts the next game within those 2.5 s, players will see less of the flourish, so that still has to be checked against the game manager's timing. I think a correct HUD in the new game is worth more.

A test should fire the boss-finished event, start a game after about 1 s, and check that the score text has its original anchored position and pivot, unit X and Y scale, and that text written afterwards survives past the 2.5 s mark. A second should start a game right after a beat and check that the bar's X scale stays at zero. A third should fire a life loss and then a beat within 0.2 s and expect "x1" in white. Finally, an undisturbed finish should still end with empty texts in the original layout.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD: a progress bar that stretches by one note-width per beat, a combo counter
  * and a score readout. Awake subscribes five handlers to GameManager's static events and caches
- * the score text's layout, and OnDestroy removes the same five. OnGameStart resets the counters
- * and sets the per-note scale step; until it runs that step is zero, so the bar never grows. After
+ * the score text's layout, and OnDestroy removes the same five. OnGameStart ends every HUD
+ * animation still running, resets the counters and sets the per-note scale step; until it runs
+ * that step is zero, so the bar never grows. After
  * that, each beat result moves the bar forward, raises the combo and adds score. A life loss moves
  * the bar forward in dark purple and resets the combo.
  */
@@ -53,6 +54,10 @@
     private RectTransform scoreTextRect;
     private Vector2 scoreTextStartingposition;
     private Vector2 scoreStartingPivot;
+    /// <summary>
+    /// True from the boss finish until the score text is back in its normal layout.
+    /// </summary>
+    private bool finishAnimationRunning;
 
     private void Awake()
     {
@@ -84,29 +89,19 @@
         // around its middle.
         scoreText.alignment = TextAnchor.UpperCenter;
         scoreTextRect.pivot = Vector2.one * 0.5f;
-        comboText.transform.DOScale(Vector2.zero, 0.5f).OnComplete(() =>
-        {
-            comboText.text = string.Empty;
-            comboText.transform.localScale = Vector2.one;
-        });
-
-        scoreText.transform.DOMove(finishedScorePositionTarget.position, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+        finishAnimationRunning = true;
+
+        // Every step shares one id, so a game start can stop whichever of them is running.
+        comboText.transform.DOScale(Vector2.zero, 0.5f).SetId("finishanimation").OnComplete(RestoreComboText);
+
+        scoreText.transform.DOMove(finishedScorePositionTarget.position, 0.2f).SetEase(Ease.OutBack).SetId("finishanimation").OnComplete(() =>
         {
             // Squashes the score, lets it spring elastically to 1.4x, holds for 0.5 s and then
             // shrinks it to nothing.
             scoreText.transform.localScale = new Vector3(3, 0.5f, 0);
-            scoreText.transform.DOScale(Vector2.one * 1.4f, 1f).SetEase(Ease.OutElastic).OnComplete(() =>
+            scoreText.transform.DOScale(Vector2.one * 1.4f, 1f).SetEase(Ease.OutElastic).SetId("finishanimation").OnComplete(() =>
             {
-                scoreText.transform.DOScale(Vector2.zero, 0.8f).SetEase(Ease.InElastic).SetDelay(0.5f).OnComplete(() =>
-                {
-                    scoreText.text = string.Empty;
-                    scoreText.transform.localScale = Vector2.one;
-                    // Restores the cached position, alignment and pivot so the next level's score
-                    // starts where the layout put it.
-                    scoreText.GetComponent<RectTransform>().anchoredPosition = scoreTextStartingposition;
-                    scoreText.alignment = TextAnchor.UpperRight;
-                    scoreTextRect.pivot = scoreStartingPivot;
-                });
+                scoreText.transform.DOScale(Vector2.zero, 0.8f).SetEase(Ease.InElastic).SetDelay(0.5f).SetId("finishanimation").OnComplete(RestoreScoreText);
             });
         });
     }
@@ -121,6 +116,12 @@
         // steps the X scale target is 0.25.
         widthByFuckingScale = 1f / noteCount;
 
+
+        // Ends what the previous game left running, so no old tween writes over the fresh HUD.
+        // The punches go first because they put back the scale their text had when they began.
+        CompleteProgressTweens();
+        CompleteTextPunches();
+        StopFinishAnimation();
 
         // The bar starts each game collapsed to zero width and keeps its Y and Z scale.
         rectTransformImage.localScale = new Vector3(0, rectTransformImage.localScale.y, rectTransformImage.localScale.z);
@@ -158,12 +159,8 @@
         // uncalculatedNotes = 2 the progress goes up by 3.
         currentProgress += 1 + (1 * uncalculatedNotes);
 
-        // Passing true completes the earlier tweens instantly. Their end values (white colour, Y
-        // scale 1, previous width) are applied before the new tweens start, so rapid beats never
-        // leave two tweens on the same property.
-        DOTween.Kill("ProgressColorTween", true);
-        DOTween.Kill("ProgressScaleTween1", true);
-        DOTween.Kill("ProgressScaleTween2", true);
+        // Done before the new tweens start, so rapid beats never leave two on the same property.
+        CompleteProgressTweens();
 
         // Y jumps to 3 and tweens back to 1, which gives a vertical bump on every beat.
         rectTransformImage.localScale = new Vector3(rectTransformImage.localScale.x, 3, rectTransformImage.localScale.z);
@@ -195,11 +192,21 @@
         uncalculatedNotes = 0;
     }
 
+    void CompleteProgressTweens()
+    {
+        // Passing true completes the tweens instantly, which applies their end values: white
+        // colour, Y scale 1 and the previous width.
+        DOTween.Kill("ProgressColorTween", true);
+        DOTween.Kill("ProgressScaleTween1", true);
+        DOTween.Kill("ProgressScaleTween2", true);
+    }
+
     void AddCombo()
     {
         combo++;
+        // Completing a lost-combo punch clears the text, so the new count is written after it.
+        DOTween.Kill("combotextpunch", true);
         comboText.text = "x" + combo;
-        DOTween.Kill("combotextpunch", true);
         comboText.transform.DOPunchScale(Vector3.one * -0.2f, 0.2f, 2, 0f).SetId("combotextpunch");
 
         if (combo == 200)
@@ -264,9 +271,47 @@
         // text is cleared.
         comboText.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f, 2, 0f).SetId("combotextpunch").OnComplete(() =>
         {
+            // Also runs when a later beat or a game start completes the punch early.
             comboText.color = Color.white;
             comboText.text = string.Empty;
         });
+    }
+
+    void CompleteTextPunches()
+    {
+        DOTween.Kill("combotextpunch", true);
+        DOTween.Kill("scoretextpunch", true);
+    }
+
+    void StopFinishAnimation()
+    {
+        if (!finishAnimationRunning)
+        {
+            return;
+        }
+
+        // Not completed: completing a step would run its callback and start the next one.
+        DOTween.Kill("finishanimation", false);
+        RestoreComboText();
+        RestoreScoreText();
+    }
+
+    void RestoreComboText()
+    {
+        comboText.text = string.Empty;
+        comboText.transform.localScale = Vector2.one;
+    }
+
+    void RestoreScoreText()
+    {
+        scoreText.text = string.Empty;
+        scoreText.transform.localScale = Vector2.one;
+        // Restores the cached position and pivot and the alignment so the next level's score
+        // starts where the layout put it.
+        scoreTextRect.anchoredPosition = scoreTextStartingposition;
+        scoreText.alignment = TextAnchor.UpperRight;
+        scoreTextRect.pivot = scoreStartingPivot;
+        finishAnimationRunning = false;
     }
 
     private void GameManager_OnGameFailed()
